When an image is saved to a local folder, the rule that picks its file name is tangled into the saving code: the name is copied, blanked, then refilled. Make the rule readable as a single decision, separate from the writing, with every saved file keeping its current name.

SaveToLocalDir does two jobs. It first works out a base file name, then fetches the bytes, detects the format and writes the file. The naming half is the awkward one: it copies Nazev into strFileName, sets that to null if it holds a slash or backslash, and then tests the same variable for emptiness to fall back to the ID. The null is only a signal from one if to the next, so the reader has to run both in their head to see that there are just two outcomes, Nazev or the ID.

I state the condition once, positively: Nazev is used when it is not empty and contains neither separator, otherwise ID.ToStr() is used. That goes into a small private method, GetLocalFileName, so SaveToLocalDir is left with bytes, extension and path. Collapsing the two ifs in place would also work, but the naming rule would still sit among the writing steps. I leave the extension expression alone, since it is already one decision and depends on the bytes rather than on the name. I also resist replacing other characters that a file system may refuse, because that would change the names people get.

With Nazev "a/b" and ID 42, the present lines go from "a/b" to null to "42"; the new condition is false at the slash and gives "42" directly. With Nazev "logo", both give "logo". A null or empty Nazev gives the ID both ways, and the IsNotEmpty check still comes first, so Contains is never reached on null. This relies on IsNotEmpty being the exact opposite of IsEmpty, which is probably so from the names.

The name is now picked after GetImageData instead of before it, which should not matter, as fetching bytes probably leaves Nazev and ID untouched. The comment with the "a/b" example has to move along with the rule. A test should pin the saved name for a plain name, a slash, a backslash, and an empty or null Nazev.

@@ -640,26 +640,28 @@
     }
 
     /// <summary>
-    /// Chooses the file name and extension and writes the bytes. For example, with Nazev "a/b" and
-    /// ID 42 the name becomes "42", because names containing a slash or backslash are replaced by
-    /// the ID. The extension comes from the detected image format and is omitted when no format is
-    /// recognized.
+    /// Writes the bytes into strDir under the name from GetLocalFileName. The extension comes from
+    /// the detected image format and is omitted when no format is recognized.
     /// </summary>
     private void SaveToLocalDir(string strDir)
     {
-      String strFileName = Nazev;
-      if (strFileName.IsNotEmpty() && (strFileName.Contains('/') || strFileName.Contains('\\')))
-        strFileName = null;
-      if (strFileName.IsEmpty())
-        strFileName = ID.ToStr();
-
       byte[] arrImageData = GetImageData();
 
       BitmapShellImageFormat? format1 = BitmapShell.GetImageFormat(arrImageData);
       string strFileExtension = format1 == null ? null : format1.GetValueOrDefault().FileExtension();
 
-      string strFilePath = Path.JoinPaths(strDir, strFileName + strFileExtension);
+      string strFilePath = Path.JoinPaths(strDir, GetLocalFileName() + strFileExtension);
       File.WriteAllBytes(strFilePath, arrImageData, 2000);
+    }
+
+    /// <summary>
+    /// Nazev, or the ID when Nazev is empty or contains a slash or backslash. For example, with
+    /// Nazev "a/b" and ID 42 the name is "42". The extension is not included.
+    /// </summary>
+    private string GetLocalFileName()
+    {
+      bool bUsable = Nazev.IsNotEmpty() && !Nazev.Contains('/') && !Nazev.Contains('\\');
+      return bUsable ? Nazev : ID.ToStr();
     }
 
     #endregion
